The gage options menu can only act on the gage it was opened for. To resize or move several gages, the user has to close the menu and tap each gage in turn to reopen it. The menu should let the user step to the next or previous gage while it stays open. Buttons named "Gage Next Button" and "Gage Previous Button" should update the title, move the highlight to the newly chosen gage, and wrap around at both ends. The move and size buttons should then act on that gage.

Today the gage options menu is tied to one gage per opening. EnableGagePanelMenu sets the title label to the given name plus " Panel" and then calls HighlightGagePanel. The gage Move, Increase Size and Decrease Size buttons later work out which gage to act on by matching that title text against a fixed sequence of names. HighlightGagePanel, SetMovePanel and ChangeGagePanelSize each hold their own copy of that sequence as a nine-branch if/else chain. The order is Altitude Deviation, Course Deviation, Cross Course, Heading, Cross Track, Camera Mount, Interval, GroundSpeed, Gps Altitude. Nothing in the menu can change the title once it is open, so switching to another gage means closing and reopening.

The wanted feature is two buttons in the gage menu that step the selection forward or back. OnClick already dispatches on the object name, so the buttons only need new case labels: "Gage Next Button" and "Gage Previous Button". Those names matter because whoever builds the scene has to name the buttons that way. Today a button with either name falls through the switch and does nothing.

To step forward or back, the code needs the gage order as data, not as a control-flow chain. I plan a static readonly array of the nine gage names, in the exact order the chains use. A helper returns the index of the first name the title contains, or -1 when none match. A second helper maps an index to the panel reference Awake already found. With those in place, HighlightGagePanel reduces to looking up the selected gage and switching on its Highlight child. "First match wins" and "no match highlights nothing" both still hold, because the helper scans in the same order and returns null for -1.

I considered rewriting SetMovePanel and ChangeGagePanelSize on top of the same index as well. Those two call gage-specific methods, such as MoveIntervalPanel with its position bookkeeping and the per-gage Change*PanelSize methods. Turning them into index switches would rewrite working code without adding anything to this feature. I leave their chains as they are and only correct the SetMovePanel comment so it refers to the gage name list for the matching order. The array order is copied from those chains, so all three keep agreeing.

The stepping method reads the current index and turns off the Highlight child of the currently selected gage, if there is one. It then computes the neighbour with wrap-around, writes the new title, and calls HighlightGagePanel to light the new gage. I deliberately do not call DisableHighlights. That method also calls EnableHighlights(false) on the photo and navigation scripts and clears every gage highlight. It would work, but it reaches far beyond what a selection change needs. Turning off only the old gage's highlight is the exact inverse of what EnableGagePanelMenu turned on.

Wrap-around has to handle both ends and the unmatched case. For a valid index, (index + step + length) % length with step ±1 and nine names gives index 8 → 0 going forward and 0 → 8 going back. When the title matches nothing (index -1), plain arithmetic would send Previous to index 7, which makes no sense. So I first normalise -1 to the last index when stepping forward and to 0 when stepping back. Next then lands on Altitude Deviation and Previous on Gps Altitude, the two natural entry points.

Take a menu opened with EnableGagePanelMenu("Heading"), so the title reads "Heading Panel" and headingPanel's Highlight is on. Today, pressing a button named "Gage Next Button" does nothing at all. With the change, the index is 3. The heading highlight goes off, the title becomes "Cross Track Panel" and crossTrackPanel's Highlight turns on. A following press of "Gage Increase Size Button" reaches ChangeCrossTrackPanelSize(ScaleAmount), because ChangeGagePanelSize reads the same title.

A second example: the title is "Altitude Deviation Panel" and the user presses "Gage Previous Button". Index 0 plus -1 plus 9, modulo 9, gives 8. The title becomes "Gps Altitude Panel", the altitude deviation highlight goes off and gpsAltitudePanel's highlight goes on. A later "Gage Move Button" then calls MoveGpsAltitudePanel, which also records that gage's position in slot 2 of the shared array, as before.

I also check for overlapping substrings, since both lookups use Contains. The titles that can be produced are name + " Panel" for each of the nine names. "Gps Altitude Panel" does not contain "Altitude Deviation", and "Course Deviation Panel" does not contain "Cross Course". So every title built from the array maps back to its own index. This is the same property the existing chains already rely on.

The new buttons follow the existing gage buttons and do not restart the reset timer. The OnClick comment says the gage buttons do not call ResetResetTimer, and stepping the selection is closer to those than to the photo and navigation edits. The menu also stays open. Unlike SetMovePanel, the stepping method does not call CloseMenuPanel, because the point is to keep working inside the menu.

Callers outside this class are unaffected. TapScript uses Instance with EnableAirplaneSettingPanelMenu and CloseOptionsMenu, and reads IsReset. None of those change, and neither do any public names. EnableGagePanelMenu keeps its signature and behaviour. HighlightGagePanel keeps its unused name parameter, so the call there stays the same. The class is still added as a plain component wherever scenes attach it.

Several comments need updating. The file header gets a sentence about stepping through gages. The EnableGagePanelMenu summary, which lists who matches on the title, gains the next and previous buttons. HighlightGagePanel's summary is rewritten to describe the lookup through the name list. SetMovePanel's summary now refers to that list for its matching order.

A test should pin down several things. Stepping forward from each of the nine titles yields the next title, and the last wraps to the first. Stepping back from "Altitude Deviation Panel" yields "Gps Altitude Panel". With an unmatched title, Next selects the first gage and Previous the last, without touching any highlight first. After any step exactly one gage highlight is on, the new one, and the old one is off. Finally, a size button pressed after a step reaches the newly named gage's Change*PanelSize method.

@@ -4,7 +4,9 @@
  * the photo, navigation and gage panels and the option menus by scene name, and all later methods
  * act on those references. Gage actions go by the shared title label: EnableGagePanelMenu writes
  * the panel name into it, and the move, highlight and size methods later pick the gage by matching
- * that text. Static flags and a shared timer tell other scripts when a panel is being moved and
+ * that text. The next and previous gage buttons rewrite that title to step through the gages in
+ * a fixed order while the menu stays open. Static flags and a shared timer tell other scripts
+ * when a panel is being moved and
  * when at least ResetTimer seconds have passed since the last change.
  */
 using UnityEngine;
@@ -85,6 +87,24 @@
         private static UILabel titlelabel;
 
         /// <summary>
+        /// Gage names in the order the title label is matched against them. The next and previous
+        /// gage buttons step through the gages in this order, and EnableGagePanelMenu appends
+        /// " Panel" to one of these names to form the title.
+        /// </summary>
+        private static readonly string[] gageNames =
+        {
+            "Altitude Deviation",
+            "Course Deviation",
+            "Cross Course",
+            "Heading",
+            "Cross Track",
+            "Camera Mount",
+            "Interval",
+            "GroundSpeed",
+            "Gps Altitude"
+        };
+
+        /// <summary>
         /// The Enable*Menu methods and ResetResetTimer raise this to start the timer;
         /// UpdateResetnTimer lowers it when the time is up.
         /// </summary>
@@ -303,6 +323,16 @@
                 case "Gage Decrease Size Button": 
                     ChangeGagePanelSize(-ScaleAmount);
                     break;
+
+                // The next and previous gage buttons switch the open gage menu to the neighbouring
+                // gage without closing it, wrapping around at either end of the list.
+                case "Gage Next Button":
+                    SelectAdjacentGage(1);
+                    break;
+
+                case "Gage Previous Button":
+                    SelectAdjacentGage(-1);
+                    break;
                     
                 // The airplane circle buttons forward to the turn-radius object held by
                 // ConfigurationFilesLoader.
@@ -395,8 +425,9 @@
 
         /// <summary>
         /// Opens the gage menu at local origin and writes the name plus " Panel" into the shared
-        /// title. The highlight and the later move and size buttons all match on that text, so the
-        /// title must be set first. Example: name "Heading" gives "Heading Panel", which selects
+        /// title. The highlight, the later move and size buttons and the next and previous gage
+        /// buttons all match on that text, so the title must be set first. Example: name "Heading"
+        /// gives "Heading Panel", which selects
         /// headingPanel.
         /// </summary>
         public void EnableGagePanelMenu( string name )
@@ -421,48 +452,89 @@
         }
 
         /// <summary>
-        /// Matches the title label that EnableGagePanelMenu has just set from the name. Gages are
-        /// checked in a fixed order and only the first match acts; a title matching none highlights
-        /// nothing. Highlights are only turned on here, never off.
+        /// Matches the title label that EnableGagePanelMenu or the next and previous gage buttons
+        /// have just set. Gages are checked in the order of gageNames and only the first match
+        /// acts; a title matching none highlights nothing. Highlights are only turned on here,
+        /// never off.
         /// </summary>
         private void HighlightGagePanel(string name)
         {
-            if (titlelabel.text.Contains("Altitude Deviation"))
-            {
-                altitudeDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if(titlelabel.text.Contains("Course Deviation"))
-            {
-                courseDeviationPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Cross Course"))
-            {
-                crossCoursePanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Heading"))
-            {
-                headingPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Cross Track"))
-            {
-                crossTrackPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Camera Mount"))
-            {
-                mountPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Interval"))
-            {
-                intervalPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("GroundSpeed"))
-            {
-                gspdPanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
-            else if (titlelabel.text.Contains("Gps Altitude"))
-            {
-                gpsAltitudePanel.transform.FindChild("Highlight").gameObject.SetActive(true);
-            }
+            GameObject gage = GetGagePanel(GetSelectedGageIndex());
+            if (gage != null)
+            {
+                gage.transform.FindChild("Highlight").gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Index in gageNames of the first name the title label contains, or -1 if it contains
+        /// none of them.
+        /// </summary>
+        private int GetSelectedGageIndex()
+        {
+            for (int i = 0; i < gageNames.Length; i++)
+            {
+                if (titlelabel.text.Contains(gageNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gage panel found in Awake for an index into gageNames, or null for any other index.
+        /// </summary>
+        private GameObject GetGagePanel(int index)
+        {
+            switch(index)
+            {
+                case 0:
+                    return altitudeDeviationPanel;
+                case 1:
+                    return courseDeviationPanel;
+                case 2:
+                    return crossCoursePanel;
+                case 3:
+                    return headingPanel;
+                case 4:
+                    return crossTrackPanel;
+                case 5:
+                    return mountPanel;
+                case 6:
+                    return intervalPanel;
+                case 7:
+                    return gspdPanel;
+                case 8:
+                    return gpsAltitudePanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the gage menu selection by step (1 or -1), wrapping at both ends. The old gage's
+        /// highlight is turned off and the new one's on. When the title names no gage, stepping
+        /// forward selects the first gage and stepping back the last. Example: "Heading Panel"
+        /// with step 1 becomes "Cross Track Panel".
+        /// </summary>
+        private void SelectAdjacentGage(int step)
+        {
+            int index = GetSelectedGageIndex();
+            GameObject current = GetGagePanel(index);
+            if (current != null)
+            {
+                current.transform.FindChild("Highlight").gameObject.SetActive(false);
+            }
+
+            if (index < 0)
+            {
+                index = step > 0 ? gageNames.Length - 1 : 0;
+            }
+            index = (index + step + gageNames.Length) % gageNames.Length;
+
+            titlelabel.text = gageNames[index] + " Panel";
+            HighlightGagePanel(gageNames[index]);
         }
 
         /// <summary>
@@ -550,7 +622,7 @@
 
         /// <summary>
         /// Closes the menu first, then makes the gage named by the title draggable, using the same
-        /// matching order as HighlightGagePanel.
+        /// matching order as gageNames and HighlightGagePanel.
         /// </summary>
         private void SetMovePanel()
         {
